During a bulk basic-data download, working out which categories to fetch repeats far more work than it needs. Every category the server reports causes the full set of category descriptions to be read and searched again. Building the version list also compares every category with every entry, converting the case of both names each time. This cost grows with the number of categories, and one of the bulk paths runs on the caller's own thread. Make this bookkeeping scale with the number of categories, and keep the categories downloaded, their order, the progress texts and the fallback for unknown codes exactly as they are.

The bulk download does two pieces of name matching around its real work, and both are more expensive than the question they answer. `GetAllServiceVersion` decides which enum members have no stored entry, and `GetCrmBasicDataType` turns a type code from the service back into an enum member. Each is a plain membership or key lookup written as a linear scan.

In `GetAllServiceVersion`, every member walks the whole of `list`, and each step upper-cases both the field name and the entry's `BasicDataType` before comparing them. The scan does not stop at a match. The list also grows while the loop runs, because each missing member is appended, so later members scan the entries that were just added. The work is therefore roughly the product of members and entries, with two string allocations per comparison whenever the case really changes.

`GetCrmBasicDataType` is called once for every reported version whose `Count` is above zero. Each call asks `EnumDescription.GetFieldTexts` for all the descriptions again, then lower-cases the field name and the code on every step until one matches. The enum does not change between iterations, so nothing after the first call tells us anything new. `GetFieldTexts` probably relies on reflection, and whether it keeps its own results still has to be checked, but the repeated scan is wasteful either way.

For the version list I upper-case the stored names once into a `HashSet<string>` and let `Add` answer the question for each member. A false result means the name is already known, so the loop continues. A true result means the member is missing and has now been recorded. That second effect matters: today an appended entry is visible to later members, so two members differing only by case would produce one entry, and recording the name as I go keeps that behaviour. The upper-cased name is then reused for the new entry's `BasicDataType`.

For the type codes I build a dictionary from lower-cased field name to `EnumDescription` once per bulk run, just before each loop, and hand it to `GetCrmBasicDataType`. A static dictionary would save a little more across runs, but it brings a lifetime and thread-safety question for very little gain, since a run needs only one pass over the enum. A local one is owned by the thread doing the run. The price is that a run where every `Count` is zero builds an index it never uses, which I accept because it is a single pass.

I considered an `OrdinalIgnoreCase` comparer for both collections, which would avoid the case conversions altogether. However, `ToUpper()` and `ToLower()` follow the current culture, and swapping in ordinal rules could change a match under some cultures. Keeping the same conversions on both sides and comparing the results exactly gives the same answer as the present `==`. Running the category downloads in parallel would be a much larger change, and it would disturb the order of the progress messages, so I leave it alone.

Take an enum of ten members with nothing stored. The present loop makes 0 + 1 + … + 9 = 45 comparisons, which is 90 upper-casings, plus ten more for the appended names. The new loop does ten upper-casings and ten set insertions and appends the same ten entries in the same order. If all ten are already stored, the present code makes 100 comparisons with 200 upper-casings, while the new code does 20 upper-casings and appends nothing.

For a code, take `"BIGPROBLEM"`. Today the descriptions are fetched, both names are lower-cased step by step, and `BigProblem` comes back with its display text. With the index, the code becomes `"bigproblem"`, one lookup finds the same description, and the same two values are returned. An unknown code such as `"FOO"` runs through every member today and drops to the fallback; now the lookup misses and drops to that same fallback, with the name null and `SmallProblem` returned.

The edge cases need to stay put as well. The present scan returns the first matching member, so the index keeps the first one and ignores a later name with the same lower-case form; a bare `Add` would throw there. A null `BasicDataType` still fails on the case conversion, in the stored list as well as in the service reply, so I am not quietly hiding bad data. In the threaded path the index is built inside the existing `try`, so a failure there is still reported through `OnDownloadCompleted`.

The public entry points keep their signatures. The client's basic-data task subscribes to `DownloadChanged` and calls `DownloadAllByOneVersionRequestNoInThread`, and both work as before. Tests should pin a stored name in mixed case not being appended again, missing members being appended in enum order with version 0, a code resolving regardless of case, and an unknown code giving `SmallProblem`. A check that the descriptions are read once for the code lookups in a run, however many versions are reported, would guard the gain itself.

@@ -286,6 +286,9 @@
                 var serviceVersions = this.GetAllServiceVersion();
                 if (serviceVersions != null && serviceVersions.Count > 0)
                 {
+                    // Built once per run, so the enum descriptions are not read again for every
+                    // reported version.
+                    Dictionary<string, EnumDescription> typeIndex = BuildTypeIndex();
                     foreach (var version in serviceVersions)
                     {
                         // Only entries whose Count is above zero are downloaded; entries with zero
@@ -296,7 +299,7 @@
                             // The service's type code is matched to an enum member ignoring case,
                             // e.g. "BIGPROBLEM" yields CrmBasicDataType.BigProblem plus its
                             // display text for the message below.
-                            CrmBasicDataType crmBasicDataType = GetCrmBasicDataType(version.BasicDataType, ref basicDataTypeName);
+                            CrmBasicDataType crmBasicDataType = GetCrmBasicDataType(typeIndex, version.BasicDataType, ref basicDataTypeName);
                             this.OnDownloadChanged("正在下载<" + basicDataTypeName + ">基础资料...");
                             DownloadAndSave(crmBasicDataType);
                         }
@@ -324,12 +327,13 @@
             var serviceVersions = this.GetAllServiceVersion();
             if (serviceVersions != null && serviceVersions.Count > 0)
             {
+                Dictionary<string, EnumDescription> typeIndex = BuildTypeIndex();
                 foreach (var version in serviceVersions)
                 {
                     if (version.Count > 0)
                     {
                         string basicDataTypeName = "";
-                        CrmBasicDataType crmBasicDataType = GetCrmBasicDataType(version.BasicDataType, ref basicDataTypeName);
+                        CrmBasicDataType crmBasicDataType = GetCrmBasicDataType(typeIndex, version.BasicDataType, ref basicDataTypeName);
                         this.OnDownloadChanged("正在下载<" + basicDataTypeName + ">基础资料...");
                         DownloadAndSave(crmBasicDataType);
                     }
@@ -387,23 +391,19 @@
             // appended with Version 0, so the service receives one entry per category; e.g. if
             // only COMPLAINTSOURCE is stored, every other member is added with version 0.
             EnumDescription[] fieldTexts = EnumDescription.GetFieldTexts(typeof(CrmBasicDataType));
+            // The stored names are upper-cased once into a set, so each member needs a single
+            // lookup instead of a scan of the list.
+            HashSet<string> knownNames = new HashSet<string>();
+            foreach (C5MdmVersionInfo cY in list)
+            {
+                knownNames.Add(cY.BasicDataType.ToUpper());
+            }
             foreach (EnumDescription eDcp in fieldTexts)
             {
-                bool isExists = false;
-                if (list.Count > 0)
-                {
-                    foreach (C5MdmVersionInfo cY in list)
-                    {
-                        // Both names are upper-cased before comparing, and the scan does not stop
-                        // at a match; a later duplicate just sets the flag again.
-                        if (eDcp.FieldName.ToUpper() == cY.BasicDataType.ToUpper())
-                        {
-                            isExists = true;
-                        }
-                    }
-                }
+                string upperName = eDcp.FieldName.ToUpper();
+                // Add returns false for a name that is already stored or was appended earlier.
                 //如果存在,则不往下执行，返回并执行循环体的下一个结果。
-                if (isExists)
+                if (!knownNames.Add(upperName))
                 {
                     continue;
                 }
@@ -413,7 +413,7 @@
                 cY_m.StationCode = AuthManager.AuthUserInfo.StationId;
                 // The added name is upper-cased, which GetCrmBasicDataType still matches because
                 // it compares in lower case.
-                cY_m.BasicDataType = eDcp.FieldName.ToUpper();
+                cY_m.BasicDataType = upperName;
                 cY_m.Version = 0;
                 list.Add(cY_m);
             }
@@ -433,23 +433,40 @@
         }
 
         /// <summary>
+        /// Indexes every CrmBasicDataType member by its lower-cased field name, so a bulk run can
+        /// resolve each type code with a single lookup.
+        /// </summary>
+        private Dictionary<string, EnumDescription> BuildTypeIndex()
+        {
+            Dictionary<string, EnumDescription> typeIndex = new Dictionary<string, EnumDescription>();
+            foreach (EnumDescription eDcp in EnumDescription.GetFieldTexts(typeof(CrmBasicDataType)))
+            {
+                string lowerName = eDcp.FieldName.ToLower();
+                // The first member wins if two names differ only by case.
+                if (!typeIndex.ContainsKey(lowerName))
+                {
+                    typeIndex.Add(lowerName, eDcp);
+                }
+            }
+            return typeIndex;
+        }
+
+        /// <summary>
         /// 获取crm基础数据类型
         /// </summary>
+        /// <param name="typeIndex"></param>
         /// <param name="basicDataTypeCode"></param>
         /// <param name="basicDataTypeName"></param>
         /// <returns></returns>
-        private CrmBasicDataType GetCrmBasicDataType(string basicDataTypeCode, ref string basicDataTypeName)
-        {
-            // Returns the first enum member whose field name equals the code ignoring case, and
+        private CrmBasicDataType GetCrmBasicDataType(Dictionary<string, EnumDescription> typeIndex, string basicDataTypeCode, ref string basicDataTypeName)
+        {
+            // Returns the enum member whose field name equals the code ignoring case, and
             // passes its display text out through basicDataTypeName.
-            EnumDescription[] fieldTexts = EnumDescription.GetFieldTexts(typeof(CrmBasicDataType));
-            foreach (EnumDescription eDcp in fieldTexts)
-            {
-                if (eDcp.FieldName.ToLower() == basicDataTypeCode.ToLower())
-                {
-                    basicDataTypeName = eDcp.EnumDisplayText;
-                    return (CrmBasicDataType)eDcp.EnumValue;
-                }
+            EnumDescription eDcp;
+            if (typeIndex.TryGetValue(basicDataTypeCode.ToLower(), out eDcp))
+            {
+                basicDataTypeName = eDcp.EnumDisplayText;
+                return (CrmBasicDataType)eDcp.EnumValue;
             }
             // With no match the name becomes null and SmallProblem is returned, so an unknown code
             // downloads SmallProblem under a message with an empty name, since concatenating null
